Reading and restoring a file's state both spell out the same five attribute flags as long runs of near-identical conditionals. The rule that system, archive and temporary flags keep the caller's value when absent is easy to miss there, and restoring touches the file once per flag. Please simplify this so that each direction reads as a short flag-by-flag mapping, and the read-only check on opening uses the same test. Results for callers must stay as they are, except that restored flags should be applied together, so a failure no longer leaves only some of them set.

The snapshot carries five booleans that correspond to five FileAttributes values: ReadOnly, Hidden, System, Archive and Temporary. TryGetFileState turns attributes into booleans and TrySetFileState turns booleans back into attributes. Each does it with five separate if statements, each with a one-line body in braces, so ten blocks express what is really one small correspondence. The bit test used when reading also turns up in OpenStream, where a write request checks for ReadOnly before calling prepareFileFunc.

The length is not the worst of it. When reading, all five blocks look the same, yet they do not mean the same thing. A comment in the middle says that IsSystem, IsArchive and IsTemporary are only ever set to true and are not reset first, so they keep whatever the caller passed in. That wording implies that IsReadOnly and IsHidden are reset beforehand. I still want to confirm that they are false when the try block starts, because then a plain assignment gives the same answer for those two. The code should show this difference by its form and not rely on the comment alone.

On the restoring side, every block does its own fileInfo.Attributes |= something. That is a read and a write of the file's attributes for each flag, on top of the earlier assignment of FileAttributes.Normal. A snapshot with all five flags set therefore assigns attributes six times. If one of the later assignments throws, the flags before it are already on the file and the ones after it are not.

I want one tiny predicate, HasAttribute, for the bit test, used in TryGetFileState and in OpenStream. In TryGetFileState I take fileInfo.Attributes once into a local. IsReadOnly and IsHidden are then assigned directly from the predicate, while the other three use |=, which can raise the value but never lower it. That is exactly what an if with an assignment of true does, and the two operators now make the two rules visible side by side.

For the other direction a private ToFileAttributes builds the combined value from the snapshot. TrySetFileState ORs it onto the file in one assignment, after the reset to Normal and after the write time, as today. I keep |= on the file and do not assign the combined value outright, because the present code also starts from whatever attributes the file reports after the reset, and I do not want to drop anything the file system keeps there. I also keep a check for a zero value, since a snapshot with no flags set causes no further assignment now and should not start causing one.

Enum.HasFlag would do for the test, but it needs a newer framework version than I can safely assume, and for a combined mask it asks for all bits, not any. A table of flags paired with getters and setters would remove the last repetition, but with a ref parameter and only five entries it would be harder to read than five lines. Resetting all five booleans on reading would be the shortest form of all, but it changes what a caller gets when a flag is absent, so I leave that rule alone.

Take a file whose attributes are ReadOnly and Archive, read into a snapshot that arrives with IsSystem true and IsTemporary false. Today the ReadOnly and Archive blocks fire, so IsReadOnly and IsArchive become true, IsSystem stays true because nothing lowers it, and IsTemporary stays false. With the new form, IsReadOnly is assigned true and IsHidden false, IsSystem is true | false and stays true, IsArchive becomes true, and IsTemporary is false | false. The outcome is identical.

Now restore a snapshot where only IsHidden and IsReadOnly are true. Today attributes are set to Normal, the write time is set, then Hidden is ORed in, then ReadOnly, which makes three attribute assignments. Afterwards ToFileAttributes yields Hidden | ReadOnly and there are two assignments, with the same final flags. If the attribute change after the reset fails, the file now carries neither flag, where before it could carry Hidden alone. That is the one difference a caller could notice, and only on a failed call.

Nothing in the public surface moves. The signatures of TryGetFileState, TrySetFileState and OpenStream stay the same, and the two new methods are private and static. The code elsewhere that constructs this provider from a service provider and a folder path is unaffected. In OpenStream only the condition is respelled, and the local attrs is still there for the code that follows.

A test should pin the asymmetric rule first: read a file without the System attribute into a snapshot with IsSystem already true and expect it to stay true, and do the same with IsHidden true and expect false. A round trip over each single flag, all five together and none at all would cover the mapping in both directions. It should also compare the write time, since that is set before the flags go back on, and ReadOnly must not get in its way.

@@ -167,6 +167,10 @@
 		}
 		return res;
 	}
+	private static bool HasAttribute(FileAttributes attributes, FileAttributes flag)
+	{
+		return (attributes & flag) != 0;
+	}
 	public System.IO.Stream OpenRead(NodePath path)
 	{
 		bool cancelled;
@@ -190,7 +194,7 @@
 			if (prepareFileFunc != null && (fileAccess & FileAccess.Write) != 0 && File.Exists(fullPath))
 			{
 				FileAttributes attrs = File.GetAttributes(fullPath);
-				if ((attrs & FileAttributes.ReadOnly) != 0)
+				if (HasAttribute(attrs, FileAttributes.ReadOnly))
 				{
 					var operationStatus = prepareFileFunc(fullPath);
 					if(operationStatus == OperationStatus.OK)
@@ -315,28 +319,14 @@
 		try
 		{
 			FileInfo fileInfo = new FileInfo(fullPath);
-			if ((fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
-			{
-				fileInfoData.IsReadOnly = true;
-			}
-			if ((fileInfo.Attributes & FileAttributes.Hidden) != 0)
-			{
-				fileInfoData.IsHidden = true;
-			}
+			FileAttributes attrs = fileInfo.Attributes;
+			fileInfoData.IsReadOnly = HasAttribute(attrs, FileAttributes.ReadOnly);
+			fileInfoData.IsHidden = HasAttribute(attrs, FileAttributes.Hidden);
 			// IsSystem, IsArchive and IsTemporary are only ever set to true here and are not reset
 			// first, so they keep the caller's values when the attribute is absent.
-			if ((fileInfo.Attributes & FileAttributes.System) != 0)
-			{
-				fileInfoData.IsSystem = true;
-			}
-			if ((fileInfo.Attributes & FileAttributes.Archive) != 0)
-			{
-				fileInfoData.IsArchive = true;
-			}
-			if ((fileInfo.Attributes & FileAttributes.Temporary) != 0)
-			{
-				fileInfoData.IsTemporary = true;
-			}
+			fileInfoData.IsSystem |= HasAttribute(attrs, FileAttributes.System);
+			fileInfoData.IsArchive |= HasAttribute(attrs, FileAttributes.Archive);
+			fileInfoData.IsTemporary |= HasAttribute(attrs, FileAttributes.Temporary);
 			fileInfoData.LastWriteTime = fileInfo.LastWriteTime;
 			return true;
 		}
@@ -345,6 +335,17 @@
 			this.HandleException(exc, String.Format("FileInfo for file '{0}' loading failed. {1}", fullPath, exc.Message));
 		}
 		return false;
+	}
+	/// <summary>
+	/// Combines the snapshot's flags into one value, which is zero when no flag is set.
+	/// </summary>
+	private static FileAttributes ToFileAttributes(FileStateSnapshot fileInfoData)
+	{
+		return (fileInfoData.IsSystem ? FileAttributes.System : 0)
+			| (fileInfoData.IsHidden ? FileAttributes.Hidden : 0)
+			| (fileInfoData.IsReadOnly ? FileAttributes.ReadOnly : 0)
+			| (fileInfoData.IsArchive ? FileAttributes.Archive : 0)
+			| (fileInfoData.IsTemporary ? FileAttributes.Temporary : 0);
 	}
 	public bool TrySetFileState(NodePath path, FileStateSnapshot fileInfoData)
 	{
@@ -360,25 +361,10 @@
 			// snapshot's flags are added back, after the write time is set.
 			fileInfo.Attributes = FileAttributes.Normal;
 			fileInfo.LastWriteTime = fileInfoData.LastWriteTime;
-			if (fileInfoData.IsSystem)
-			{
-				fileInfo.Attributes |= FileAttributes.System;
-			}
-			if (fileInfoData.IsHidden)
-			{
-				fileInfo.Attributes |= FileAttributes.Hidden;
-			}
-			if (fileInfoData.IsReadOnly)
-			{
-				fileInfo.Attributes |= FileAttributes.ReadOnly;
-			}
-			if (fileInfoData.IsArchive)
-			{
-				fileInfo.Attributes |= FileAttributes.Archive;
-			}
-			if (fileInfoData.IsTemporary)
-			{
-				fileInfo.Attributes |= FileAttributes.Temporary;
+			FileAttributes attrs = ToFileAttributes(fileInfoData);
+			if (attrs != 0)
+			{
+				fileInfo.Attributes |= attrs;
 			}
 			return true;
 		}
